The grid gives no undulation for any point within one step of its edge, even though such a point has grid nodes on all sides. Users working along the border of the covered area get nothing there. Every point inside the grid or exactly on its edge should get a value that joins smoothly with the interior. Points outside, and grids with fewer than three nodes along an axis, should still give null. Interior results must stay as they are, except that a point a rounding error west of a node column must no longer be interpolated one column too far east.

GetCorrection interpolates over a 4x4 block, one node west and south of the cell that holds the point and one beyond it east and north. To keep that block inside the grid, it returns null when dX is at or below dMinX plus one step, at or above dMaxX minus one step, and likewise for dY. The whole outer ring of cells is therefore dead, even though each of those cells has four real corner nodes.

The margin is not arbitrary. Record numbers are plain offsets from alRecordsNumber[5], so nothing notices when a neighbour falls off the side of a row. With 100 nodes per row, the cell at column 0 and row 3 has record 300, and its western neighbour would be 299, which is the eastern end of row 2. Relaxing the bounds alone would silently blend values from the opposite side of the grid, which is worse than null. So the block needs to know about columns and rows, not just about offsets.

There are three plausible ways to serve the ring. Bilinear interpolation in the outer cells is simple, but its slope does not match the cubic one on the line where the two meet, so a track crossing that line would see a kink. Repeating the edge node outward keeps one formula but flattens the surface near the border. The third way is to extrapolate the missing nodes and run the existing cubic over the completed block, and that is the one I choose.

For the extrapolation I use three times the nearest node, minus three times the next, plus the third. This continues a parabola through three nodes. The cubic weights already used here reproduce a parabola exactly, so the outer cells keep the same order of accuracy as the interior. A straight-line continuation from two nodes would also work, but a geoid surface is curved and there is no reason to give that up when the third node is in the block anyway.

The join is smooth as well. On the line between an outer cell and its inner neighbour, the cubic's value is the node value and its slope comes from the nodes one step to either side. Those nodes are all real, so both cells agree there. The extrapolated node only affects the slope at the outer edge itself.

Three nodes per axis is then the natural minimum. With three, a block can lose a column on one side but never on both, and the three that remain are what the formula needs. With two nodes both sides would be missing. Today the margins leave no admissible point on an axis with two or three nodes, so returning null below three takes nothing away, while a three-node axis starts to work.

Corners lose both a row and a column. I fill the missing column first and the missing row second, over all four columns. The column pass writes a meaningless number into the row that is still empty, but the row pass overwrites that whole row, using columns that are complete by then. The shared corner node therefore comes out right without a special case. Node 5 is always in the grid, so its own row and column of record numbers are enough to tell which side is missing.

The bounds become inclusive, which brings in the last node. At dX equal to dMaxX the position is the node count minus one, and taking that as the cell would put two columns outside. I cap the cell at count minus two, so the fraction becomes 1. The weights at 1 are 0, 0, 1, 0, which pick exactly the edge node. In y, dDy is one minus the fraction, so at the northern edge it is 0 and the weights 0, 1, 0, 0 select the same node row from the other end.

Separating column and row also fixes a small flaw in the present record number. It truncates the column position plus the row offset as one sum, while dDx uses the floor of the column position alone. Take dMinX 0, step 0.5, 100 nodes per row, row 3 and x 1.4999999999999998. The position is 2.9999999999999996, and adding 300 rounds to 303, so the block sits on column 3 while the fraction is still almost 1. The result is close to node 304. With one floor serving both, the record is 302, the fraction is the same, and the result is close to node 303, as it should be.

An ordinary border point shows the main change. With the same grid, x 0.2 is below 0.5, so the answer today is null. Under the new lines the cell is column 0 with fraction 0.4, and the weights are -0.072, 0.696, 0.424 and -0.048. If the first three nodes are 40.0, 40.1 and 40.3 in every row of the block, the missing node is 120 - 120.3 + 40.3 = 40.0. The sum is 40.028, and after the fixed 0.0088 the result is 40.0192.

Invalid input needs some care once the comparisons change. A NaN coordinate currently passes all four bound checks and only fails when it is converted to an integer. I write the test as the negation of being inside, so NaN is refused directly. I also keep a Convert call for the cell, because it throws on a NaN position, which a header with zero extent would produce, and the surrounding catch turns that into null as before.

The range check against dMinVal and dMaxVal stays on every value that is read. Extrapolated nodes are exempt, since they are not file data and can legitimately lie slightly beyond the header range. A border block that touches an out-of-range node still gives null. The cache has to hold the completed block, so it now stores doubles, because rounding extrapolated nodes to float would make no sense. Missing nodes carry -1 as their record number, so comparing all 16 numbers still identifies a block uniquely.

For interior points I keep the arithmetic in the same order: the same weight expressions, the x weight times the y weight, then times the value, summed from index 0 to 15. The weight polynomial was written out twice and the 16 products by hand. One helper and a loop express the same pairing, with the y weights taken from the top row down. FileManager and the projection test rely on the constructor and IsReadyToUse, and the conditions for validity do not move. Callers of GetUndulation that fall back on null will probably just do so less often.

Tests should build a small grid from a quadratic surface, whose values and header range are known, and check a point in each edge cell, a point in each corner cell and all four corner nodes, each against the surface minus 0.0088. They should also check that a point just outside each edge and a NaN give null, that a two-node axis gives null, and that a second query in the same border cell matches the first. An x just under a node column should agree with the value at that node, and a few interior points should be compared with results from the present formula.

@@ -3,9 +3,11 @@
  * binary file with a 56-byte header tagged DSBB. The constructor reads the header once through
  * boReadGridFileHeader, which also copies the extent, spacing and counts into the inherited grid
  * fields; boValid then gates every later read. GetUndulation passes longitude as x and latitude as
- * y to GetCorrection. GetCorrection finds the 16 record numbers, reuses the values from the
- * previous read when the block is unchanged, and otherwise reopens the file and reads them with
- * ReadGridValue. The cache arrays are state shared between calls on the same instance.
+ * y to GetCorrection. GetCorrection finds the cell around the point and its 16 record numbers,
+ * reuses the values from the previous read when the block is unchanged, and otherwise reopens the
+ * file and reads them with ReadGridValue. In the outermost cells part of the block falls outside
+ * the grid; those nodes have no record and FillMissingNodes extrapolates them from the rest of the
+ * block. The cache arrays are state shared between calls on the same instance.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
         /// Tolerance on the header's value range when each read value is checked.
         /// </summary>
         const double PRECISION = 0.0001;
+        /// <summary>
+        /// Number of nodes along one side of the interpolation block.
+        /// </summary>
+        const int RDNAP_GRID_BLOCK_SIDE = 4;
+        /// <summary>
+        /// Fewest nodes per axis that can be interpolated. From three on, a block loses at most one
+        /// row and one column to the outside, and three of each are left to extrapolate from.
+        /// </summary>
+        const int RDNAP_GRID_MIN_NODES = 3;
+        /// <summary>
+        /// Record number of a block node that lies outside the grid and so is not in the file.
+        /// </summary>
+        const long NO_RECORD = -1;
 
         readonly bool boValid;
         short sXCount;
@@ -35,11 +50,11 @@
         double dStepSizeX;
         double dStepSizeY;
         /// <summary>
-        /// The 16 record numbers and values from the last successful read. A block equal to it is
-        /// served without opening the file.
+        /// The 16 record numbers and values from the last successful read, with the nodes outside
+        /// the grid already extrapolated. A block equal to it is served without opening the file.
         /// </summary>
         readonly long[] alCachedRecordNumbers = new long[RDNAP_GRID_INTERPOL_SIZE];
-        readonly float[] afCachedRecordValues = new float[RDNAP_GRID_INTERPOL_SIZE];
+        readonly double[] adCachedRecordValues = new double[RDNAP_GRID_INTERPOL_SIZE];
 
         /// <summary>
         /// Leaves boValid false when the file is missing or its header cannot be read.
@@ -59,7 +74,7 @@
                 {
                     this.boValid = true;
                     this.alCachedRecordNumbers = new long[RDNAP_GRID_INTERPOL_SIZE];
-                    this.afCachedRecordValues = new float[RDNAP_GRID_INTERPOL_SIZE];
+                    this.adCachedRecordValues = new double[RDNAP_GRID_INTERPOL_SIZE];
                 }
             }
         }
@@ -103,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns null when the grid is not valid, the point lies within one step of any edge, a
-        /// read fails, a value lies outside the header range, or anything throws. The edge margin
-        /// keeps the 4x4 block inside the grid.
+        /// Returns null when the grid is not valid or has fewer than RDNAP_GRID_MIN_NODES nodes
+        /// along an axis, the point lies outside the grid, a read fails, a value read lies outside
+        /// the header range, or anything throws. A point exactly on an edge counts as inside.
         /// </summary>
         internal double? GetCorrection(double dX, double dY)
         {
@@ -117,48 +132,42 @@
                 }
 
                 long[] alRecordsNumber = new long[RDNAP_GRID_INTERPOL_SIZE];
-                float[] af = new float[RDNAP_GRID_INTERPOL_SIZE];
-                double[] adDx = new double[4];
-                double[] adDy = new double[4];
-                double[] adArea = new double[RDNAP_GRID_INTERPOL_SIZE];
-
-                if (dX <= dMinX + this.dStepSizeX ||
-                    dX >= dMaxX - this.dStepSizeX ||
-                    dY <= dMinY + this.dStepSizeY ||
-                    dY >= dMaxY - this.dStepSizeY)
+                double[] adValues = new double[RDNAP_GRID_INTERPOL_SIZE];
+
+                if (sXCount < RDNAP_GRID_MIN_NODES || sYCount < RDNAP_GRID_MIN_NODES)
                 {
                     return null;
                 }
+
+                // Negated so that a NaN coordinate, which fails every comparison, is refused too.
+                if (!(dX >= dMinX && dX <= dMaxX && dY >= dMinY && dY <= dMaxY))
+                {
+                    return null;
+                }
+
+                // Position in steps from the south-west corner of the grid, and the cell it is in.
+                double dColumn = (dX - dMinX) / this.dStepSizeX;
+                double dRow = (dY - dMinY) / this.dStepSizeY;
+                long lColumn = FindCell(dColumn, sXCount);
+                long lRow = FindCell(dRow, sYCount);
 
                 // dDx is the fraction of a step east of the node column, and dDy is one minus the
                 // fraction north of the node row. Example with dMinX 0, step 0.5 and x 1.2: 2.4
                 // gives dDx 0.4.
-                double dDx = (dX - dMinX) / this.dStepSizeX - Math.Floor((dX - dMinX) / this.dStepSizeX);
-                double dDy = 1 - (((dY - dMinY) / this.dStepSizeY) - (Math.Floor((dY - dMinY) / this.dStepSizeY)));
-
-                // Records run row by row from dMinY, sXCount per row, so the node at or south-west
-                // of the point is floor column + floor row * sXCount. With sXCount 100, column 2
-                // and row 3, that is record 302.
-                alRecordsNumber[5] = Convert.ToInt32(Math.Truncate((dX - dMinX) / this.dStepSizeX +
-                    (Math.Floor((dY - dMinY) / this.dStepSizeY) * sXCount)));
+                double dDx = dColumn - lColumn;
+                double dDy = 1 - (dRow - lRow);
 
                 // Indices 0-3 are the row below, 4-7 the node's row, 8-11 the row above and 12-15
-                // two rows above, each spanning one column west to two columns east.
-                alRecordsNumber[0] = alRecordsNumber[5] - sXCount - 1;
-                alRecordsNumber[1] = alRecordsNumber[5] - sXCount;
-                alRecordsNumber[2] = alRecordsNumber[5] - sXCount + 1;
-                alRecordsNumber[3] = alRecordsNumber[5] - sXCount + 2;
-                alRecordsNumber[4] = alRecordsNumber[5] - 1;
-                alRecordsNumber[6] = alRecordsNumber[5] + 1;
-                alRecordsNumber[7] = alRecordsNumber[5] + 2;
-                alRecordsNumber[8] = alRecordsNumber[5] + sXCount - 1;
-                alRecordsNumber[9] = alRecordsNumber[5] + sXCount;
-                alRecordsNumber[10] = alRecordsNumber[5] + sXCount + 1;
-                alRecordsNumber[11] = alRecordsNumber[5] + sXCount + 2;
-                alRecordsNumber[12] = alRecordsNumber[5] + 2 * sXCount - 1;
-                alRecordsNumber[13] = alRecordsNumber[5] + 2 * sXCount;
-                alRecordsNumber[14] = alRecordsNumber[5] + 2 * sXCount + 1;
-                alRecordsNumber[15] = alRecordsNumber[5] + 2 * sXCount + 2;
+                // two rows above, each spanning one column west to two columns east. Index 5 is
+                // the south-west node of the cell and is always inside the grid.
+                for (int iRow = 0; iRow < RDNAP_GRID_BLOCK_SIDE; iRow++)
+                {
+                    for (int iColumn = 0; iColumn < RDNAP_GRID_BLOCK_SIDE; iColumn++)
+                    {
+                        alRecordsNumber[iRow * RDNAP_GRID_BLOCK_SIDE + iColumn] =
+                            GetRecordNumber(lColumn - 1 + iColumn, lRow - 1 + iRow);
+                    }
+                }
 
                 bool boRequestNewData = false;
 
@@ -180,16 +189,21 @@
                         {
                             for (int i = 0; i < RDNAP_GRID_INTERPOL_SIZE; i++)
                             {
+                                if (alRecordsNumber[i] == NO_RECORD)
+                                {
+                                    continue;
+                                }
+
                                 float? nRTemp = ReadGridValue(binaryReader, alRecordsNumber[i]);
                                 if (nRTemp == null)
                                 {
                                     return null;
                                 }
 
-                                af[i] = (float)nRTemp;
+                                adValues[i] = (float)nRTemp;
                                 // A value outside the header's min/max by more than PRECISION
                                 // rejects the point without touching the cache.
-                                if (af[i] > dMaxVal + PRECISION || af[i] < this.dMinVal - PRECISION)
+                                if (adValues[i] > dMaxVal + PRECISION || adValues[i] < this.dMinVal - PRECISION)
                                 {
                                     return null;
                                 }
@@ -197,11 +211,15 @@
                         }
                     }
 
-                    // The cache is updated only after all 16 values have been read and have passed
-                    // the range check.
+                    // Extrapolated values are not file data, so the range check does not apply to
+                    // them.
+                    FillMissingNodes(alRecordsNumber, adValues);
+
+                    // The cache is updated only after every node inside the grid has been read and
+                    // has passed the range check.
                     for (int i = 0; i < RDNAP_GRID_INTERPOL_SIZE; i++)
                     {
-                        this.afCachedRecordValues[i] = af[i];
+                        this.adCachedRecordValues[i] = adValues[i];
                         this.alCachedRecordNumbers[i] = alRecordsNumber[i];
                     }
                 }
@@ -209,53 +227,24 @@
                 {
                     for (int i = 0; i < RDNAP_GRID_INTERPOL_SIZE; i++)
                     {
-                        af[i] = this.afCachedRecordValues[i];
-                    }
-                }
-
-                double dDxSquare = dDx * dDx;
-                double dDxCube = dDx * dDx * dDx;
-                double dDySquare = dDy * dDy;
-                double dDyCube = dDy * dDy * dDy;
-
-                // Catmull-Rom cubic convolution weights for the four columns. They sum to 1 for
-                // any fraction, and at dDx 0 they are 0, 1, 0, 0, so the result equals the node
-                // value.
-                adDx[0] = -0.5 * dDx + dDxSquare - 0.5 * dDxCube;
-                adDx[1] = 1 - 2.5 * dDxSquare + 1.5 * dDxCube;
-                adDx[2] = 0.5 * dDx + 2 * dDxSquare - 1.5 * dDxCube;
-                adDx[3] = -0.5 * dDxSquare + 0.5 * dDxCube;
+                        adValues[i] = this.adCachedRecordValues[i];
+                    }
+                }
+
+                double[] adDx = GetCubicWeights(dDx);
+                double[] adDy = GetCubicWeights(dDy);
+
+                double dOut = 0;
 
                 // Because dDy is measured downward from the row above, adDy[0] pairs with the top
                 // row (indices 12-15) and adDy[3] with the bottom row (0-3). The kernel is
                 // symmetric, so this gives the same result as the usual upward order.
-                adDy[0] = -0.5 * dDy + dDySquare - 0.5 * dDyCube;
-                adDy[1] = 1 - 2.5 * dDySquare + 1.5 * dDyCube;
-                adDy[2] = 0.5 * dDy + 2 * dDySquare - 1.5 * dDyCube;
-                adDy[3] = -0.5 * dDySquare + 0.5 * dDyCube;
-
-                adArea[12] = adDx[0] * adDy[0];
-                adArea[8] = adDx[0] * adDy[1];
-                adArea[4] = adDx[0] * adDy[2];
-                adArea[0] = adDx[0] * adDy[3];
-                adArea[13] = adDx[1] * adDy[0];
-                adArea[9] = adDx[1] * adDy[1];
-                adArea[5] = adDx[1] * adDy[2];
-                adArea[1] = adDx[1] * adDy[3];
-                adArea[14] = adDx[2] * adDy[0];
-                adArea[10] = adDx[2] * adDy[1];
-                adArea[6] = adDx[2] * adDy[2];
-                adArea[2] = adDx[2] * adDy[3];
-                adArea[15] = adDx[3] * adDy[0];
-                adArea[11] = adDx[3] * adDy[1];
-                adArea[7] = adDx[3] * adDy[2];
-                adArea[3] = adDx[3] * adDy[3];
-
-                double dOut = 0;
-
                 for (int i = 0; i < RDNAP_GRID_INTERPOL_SIZE; i++)
                 {
-                    dOut += adArea[i] * af[i];
+                    int iColumn = i % RDNAP_GRID_BLOCK_SIDE;
+                    int iRow = i / RDNAP_GRID_BLOCK_SIDE;
+
+                    dOut += adDx[iColumn] * adDy[RDNAP_GRID_BLOCK_SIDE - 1 - iRow] * adValues[i];
                 }
 
                 return dOut - 0.0088;// fixed bias
@@ -264,6 +253,94 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index of the cell that holds a position given in steps from the first node. The last
+        /// node closes the last cell instead of opening a new one, so with 101 nodes position 100
+        /// is in cell 99. Throws on a NaN position, which a header without extent leads to.
+        /// </summary>
+        private static long FindCell(double dPosition, short sCount)
+        {
+            return Math.Min(Convert.ToInt64(Math.Floor(dPosition)), sCount - 2);
+        }
+
+        /// <summary>
+        /// Records run row by row from dMinY, sXCount per row. With sXCount 100, column 2 and row 3
+        /// are record 302. Gives NO_RECORD for a node outside the grid, whose plain offset would
+        /// point into a neighbouring row or outside the records.
+        /// </summary>
+        private long GetRecordNumber(long lColumn, long lRow)
+        {
+            if (lColumn < 0 || lColumn >= sXCount || lRow < 0 || lRow >= sYCount)
+            {
+                return NO_RECORD;
+            }
+
+            return lColumn + lRow * sXCount;
+        }
+
+        /// <summary>
+        /// Completes a block that sticks out of the grid. Node 5 is always inside, so the other
+        /// nodes of its row and column show which side is missing. The column goes first; whatever
+        /// it writes into a missing row is replaced when that row is filled from full columns.
+        /// </summary>
+        private static void FillMissingNodes(long[] alRecordsNumber, double[] adValues)
+        {
+            if (alRecordsNumber[4] == NO_RECORD)
+            {
+                ExtrapolateLine(adValues, 0, 1, RDNAP_GRID_BLOCK_SIDE);
+            }
+            else if (alRecordsNumber[7] == NO_RECORD)
+            {
+                ExtrapolateLine(adValues, 3, -1, RDNAP_GRID_BLOCK_SIDE);
+            }
+
+            if (alRecordsNumber[1] == NO_RECORD)
+            {
+                ExtrapolateLine(adValues, 0, RDNAP_GRID_BLOCK_SIDE, 1);
+            }
+            else if (alRecordsNumber[13] == NO_RECORD)
+            {
+                ExtrapolateLine(adValues, 12, -RDNAP_GRID_BLOCK_SIDE, 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills one outer row or column of the block. iFirst is its first index, iAlong the index
+        /// step along it and iInward the index step towards the grid. Each value continues the
+        /// parabola through the three nodes next to it: 0, 1, 4 gives 1. The cubic weights
+        /// reproduce a parabola exactly, so the outer cells are as accurate as the inner ones.
+        /// </summary>
+        private static void ExtrapolateLine(double[] adValues, int iFirst, int iInward, int iAlong)
+        {
+            for (int i = 0; i < RDNAP_GRID_BLOCK_SIDE; i++)
+            {
+                int iNode = iFirst + i * iAlong;
+
+                adValues[iNode] = 3 * adValues[iNode + iInward]
+                    - 3 * adValues[iNode + 2 * iInward]
+                    + adValues[iNode + 3 * iInward];
+            }
+        }
+
+        /// <summary>
+        /// Catmull-Rom cubic convolution weights for four consecutive nodes. They sum to 1 for any
+        /// fraction. At 0 they are 0, 1, 0, 0 and at 1 they are 0, 0, 1, 0, so the result equals
+        /// the node value there.
+        /// </summary>
+        private static double[] GetCubicWeights(double dFraction)
+        {
+            double dSquare = dFraction * dFraction;
+            double dCube = dFraction * dFraction * dFraction;
+
+            return new double[]
+            {
+                -0.5 * dFraction + dSquare - 0.5 * dCube,
+                1 - 2.5 * dSquare + 1.5 * dCube,
+                0.5 * dFraction + 2 * dSquare - 1.5 * dCube,
+                -0.5 * dSquare + 0.5 * dCube
+            };
         }
 
         /// <summary>
